The image collection can only look up picture bytes by storing them. If the bytes match nothing, a new entry appears, and if they match, the entry's Offset still goes up. Code that only wants to know whether a picture is already held therefore changes the document. Please provide a way to ask that question that returns the entry loading would reuse, or null, and leaves the collection and every Offset alone. It must work for metafiles and other images alike. A stored metafile entry without bytes should be passed over in any search, not make it fail.

The collection matches incoming image bytes against what it already holds, but every way into that search also writes. FindByHash looks for an entry, deals with the case where none is found, and then raises Offset by one before returning. Its own comment says this happens on every call, for a found entry and a new one alike. LoadEntry ends in one of the two find methods, so it has no read-only form either.

That makes a plain question expensive to ask. Suppose a caller wants to know whether a picture is already embedded, perhaps to decide whether to warn about size or to pick a different resource. Today the answer costs an extra entry when the picture is unknown, and a higher Offset when it is known. Offset probably serves as a usage count somewhere, so an increment that corresponds to no real use is not harmless.

The cause is structural. The search loop sits inline in FindByHash and again in FindOrAddByHash, each wired straight into the code that follows it. The part that decides whether there is a match has no name of its own, so nothing can call it without also triggering the consequences.

I want one private search, FindMatch, which takes the bytes and the kind of entry to look among and returns the first match or null. Both find methods then begin with that call and keep everything after it. On top of it sits an internal method, FindExisting, which works out the kind, prepares the bytes and returns whatever the search gives. Null for no match is a natural answer here, because the find methods already treat a null entry as meaning nothing was found.

An alternative is a flag on LoadEntry or on the find methods that says not to add. I decide against it. The flag would have to switch off both the creation and the Offset increment, in two methods, and a method called FindOrAddByHash that sometimes refuses to add reads badly. Copying the loop a third time into the new method is the other easy route, but then three places would have to agree on what a match is, and the answer is only useful if it agrees with loading.

The two loops differ in how they choose candidates. One skips entries where IsMetafile is true, the other skips those where it is false. Comparing x.IsMetafile with the requested kind covers both with one test. The length filter is the same in both, and so is the comparison of ComputeSignature with the HMAC of the incoming bytes, so those move across unchanged. Iteration still runs over entries.Values and stops at the first success, so the entry chosen is the same one as before.

There is one more difference, and it matters. The loop over ordinary images skips an entry whose imageBytes is null, while the metafile loop reads x.imageBytes.Length straight away. A metafile entry without bytes therefore ends the search with a NullReferenceException. A query that exists only to answer yes or no should not fail because of some unrelated entry, so the shared search applies the null check to both kinds. This is the one place where the existing metafile path behaves differently afterwards: it moves on to the next candidate instead of throwing.

Metafiles need care in the new method. The comparison for them runs on compressed bytes, and LoadEntry passes raw bytes with isCompressed false, so they are compressed before the search. FindExisting has to do the same through Compress, otherwise the length filter would reject nearly every genuine match. Other formats are compared as given, so they go to the search untouched.

Deciding the kind means building an image, testing its type and disposing it, which LoadEntry does inline. I move that into a small static helper, IsMetafileData, and let LoadEntry and FindExisting both call it. If the two ever disagreed about what counts as a metafile, the query would search the wrong half of the collection and report a picture as absent that loading would in fact reuse. The disposal stays exactly where it is relative to the type test, before any matching begins.

Take an ordinary image of 500 bytes that is already stored, with Offset at 3. Under the present code, passing the same 500 bytes to FindByHash gets past the kind, null and length checks, the matcher presumably accepts the equal hashes, and the entry comes back with Offset 4. FindExisting follows the same checks, returns the same entry and leaves Offset at 3. A FindByHash call afterwards still takes it to 4.

Now take 501 bytes of an unrelated picture against that same single entry. The length test, 501 against 500, skips the candidate before any hashing. FindByHash is then left with a null entry and goes on to store a new one, so the collection grows from one entry to two. FindExisting gives null for the same input and the collection still holds one. With a metafile entry whose imageBytes is null, the metafile search today throws at the length comparison, while the shared search skips it and looks at whatever comes next.

A few limits remain and I leave them alone. The query builds an image and, for a metafile, compresses the data, so it costs roughly what loading does before the match is known. Bytes that CreateImage cannot handle fail in the query just as they do in LoadEntry, since both reach it through the same helper; hiding that behind null would confuse an unreadable picture with one that is merely absent. The answer also holds only until the collection next changes, which is true of any lookup.

Tests should pin down agreement first: for an ordinary image and for a metafile, load it, ask again with the same bytes, and expect the very same entry. Then the absence of side effects: Offset is equal before and after the question, and asking about an unknown picture returns null and does not make a later question find it. A third case gives the collection a metafile entry with null bytes followed by a valid one, and checks that both the query and a load reach the valid one.

It is also worth checking that the existing paths keep their results, because their loops are being replaced. Loading the same ordinary image twice should still give one entry with Offset raised twice, and an ordinary image must never match a metafile entry even when the lengths coincide. The comments need a touch as well: the file's opening description should mention the search that never adds, and the remark about Offset in FindByHash should point callers who must not raise it to the new method.

@@ -4,7 +4,8 @@
  * they form a metafile. Metafiles are compressed and matched only against metafile entries; other
  * images are matched raw against non-metafile entries. Matching filters candidates on byte length,
  * then compares a keyed HMAC-SHA1 of the incoming bytes with each candidate's signature. A match
- * returns the existing entry instead of adding another.
+ * returns the existing entry instead of adding another. FindExisting runs the same search but
+ * never adds, so a caller can ask whether an image is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -108,31 +109,7 @@
 
     internal EmbeddedImage FindByHash(byte[] data)
     {
-        EmbeddedImage entry = null;
-        var computer = new HMACSHA1();
-        computer.Key = EmbeddedImage.HmacKey;
-
-        // The incoming bytes are hashed under EmbeddedImage.HmacKey and, for each candidate,
-        // passed with that entry's ComputeSignature result to HashMatcher.ᜀ; a true result ends
-        // the search.
-        var csp = new HashMatcher();
-        foreach (var x in entries.Values)
-        {
-            // Metafile entries are left to FindOrAddByHash, and entries with no bytes or a
-            // different length are skipped before any hashing.
-            if (x.IsMetafile)
-                continue;
-            if (x.imageBytes == null)
-                continue;
-            if (x.imageBytes.Length != data.Length)
-                continue;
-
-            if (csp.ᜀ(x.ComputeSignature(), computer.ComputeHash(data)))
-            {
-                entry = x;
-                break;
-            }
-        }
+        EmbeddedImage entry = FindMatch(data, false);
 
         if (entry == null)
         {
@@ -145,7 +122,8 @@
             data = null;
         }
 
-        // Offset is incremented on every call, for a found entry and a newly created one alike.
+        // Offset is incremented on every call, for a found entry and a newly created one alike;
+        // a caller that must not raise it asks FindExisting instead.
         entry.Offset = entry.Offset + 1;
         return entry;
     }
@@ -154,7 +132,6 @@
     {
         // Length before compression, kept for ByteLength.
         int length = data.Length;
-        EmbeddedImage entry = null;
         // Comparison runs on compressed bytes, so uncompressed input is compressed first, and a
         // candidate's stored bytes must have the compressed length to be considered.
         if (!isCompressed)
@@ -162,23 +139,7 @@
             data = Compress(data);
         }
 
-        var computer = new HMACSHA1();
-        computer.Key = EmbeddedImage.HmacKey;
-
-        var csp = new HashMatcher();
-        foreach (var x in entries.Values)
-        {
-            if (!x.IsMetafile)
-                continue;
-            if (x.imageBytes.Length != data.Length)
-                continue;
-
-            if (csp.ᜀ(x.ComputeSignature(), computer.ComputeHash(data)))
-            {
-                entry = x;
-                break;
-            }
-        }
+        EmbeddedImage entry = FindMatch(data, true);
 
         if (entry == null)
         {
@@ -204,25 +165,70 @@
 
     internal EmbeddedImage LoadEntry(byte[] data)
     {
-        // The image is built only to test its type and is disposed straight away; the bytes, not
-        // the image, are what get stored.
+        EmbeddedImage entry;
+        if (IsMetafileData(data))
+        {
+            // Metafiles take the compressing path with isCompressed false; other formats are
+            // matched as given.
+            entry = FindOrAddByHash(data, false);
+        }
+        else
+        {
+            entry = FindByHash(data);
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the entry LoadEntry would reuse for these bytes, or null when it would add a new
+    /// one. Nothing is added and no Offset is raised.
+    /// </summary>
+    internal EmbeddedImage FindExisting(byte[] data)
+    {
+        bool isMetafile = IsMetafileData(data);
+        // Metafile entries hold compressed bytes, so the search needs the compressed form.
+        if (isMetafile)
+            data = Compress(data);
+
+        return FindMatch(data, isMetafile);
+    }
+
+    private EmbeddedImage FindMatch(byte[] data, bool isMetafile)
+    {
+        var computer = new HMACSHA1();
+        computer.Key = EmbeddedImage.HmacKey;
+
+        // The incoming bytes are hashed under EmbeddedImage.HmacKey and, for each candidate,
+        // passed with that entry's ComputeSignature result to HashMatcher.ᜀ; a true result ends
+        // the search.
+        var csp = new HashMatcher();
+        foreach (var x in entries.Values)
+        {
+            // Entries of the other kind, with no bytes or with a different length are skipped
+            // before any hashing.
+            if (x.IsMetafile != isMetafile)
+                continue;
+            if (x.imageBytes == null)
+                continue;
+            if (x.imageBytes.Length != data.Length)
+                continue;
+
+            if (csp.ᜀ(x.ComputeSignature(), computer.ComputeHash(data)))
+                return x;
+        }
+
+        return null;
+    }
+
+    private static bool IsMetafileData(byte[] data)
+    {
+        // The image is built only to test its type and is disposed straight away.
         var image = EmbeddedImage.CreateImage(data);
-        EmbeddedImage entry;
         bool isMetafile = image is System.Drawing.Imaging.Metafile;
         if (image is IDisposable)
             ((IDisposable)image).Dispose();
-        if (isMetafile)
-        {
-            // Metafiles take the compressing path with isCompressed false; other formats are
-            // matched as given.
-            entry = FindOrAddByHash(data, false);
-        }
-        else
-        {
-            entry = FindByHash(data);
-        }
-
-        return entry;
+        return isMetafile;
     }
 
     private byte[] Compress(byte[] data)
